Hatch brushes from the style library always come out with a black background. The brush lookup takes only one color id and a hatch style, so a hatched fill can never pair a theme foreground with a theme background, such as a dark pattern over the dialog color. Controls that want a hatched area on a light surface cannot use the shared cache and must build and manage their own HatchBrush objects. I want a way to ask the wrapper for a cached hatch brush with both a foreground and a background theme color, by id or by name. Existing brush lookups must keep returning what they return now.

GetBrush(int colorId, BrushType brushType, HatchStyle hatchStyle) handles two brush kinds. For BrushType.HatchBrush it looks up s_HatchBrushList by hatch style and then by color id. On a miss it creates new HatchBrush(hatchStyle, Wrapper.GetColor(colorId)). That constructor takes only a foreground color, and GDI+ fills the background with opaque black. So every hatch brush the wrapper hands out draws its pattern over black, and no argument changes that. The string overload GetBrush(string colorName, BrushType, HatchStyle) just resolves the name with GetColorId and forwards, so it has the same limit.

For a themed UI that is a real gap. The library already defines surface colors like COL_DIALOG and COL_DIALOG_DARK, and the obvious use of a hatch is a pattern in one theme color over another. Today a control that wants that has to create its own HatchBrush from two GetColor calls. It then has to dispose it or leak it, and that brush sits outside the process-wide caches the rest of the styling relies on.

The outcome I want is a lookup that takes a foreground color id, a background color id and a hatch style, and returns one shared HatchBrush built with the three-argument constructor. I also want a name-based companion that resolves both names with GetColorId, the same way the existing string overloads of GetPen and GetBrush resolve one name.

I considered adding a background parameter to GetBrush itself, but that signature carries BrushType. A background color means nothing for SolidBrush, so the parameter would be ignored in half of the switch. A second GetBrush overload of the shape (int, int, HatchStyle) would also be risky. A caller that passes a literal 0 as the brush type today binds to the BrushType parameter only because no int overload exists. With an int overload present, the literal would bind to it instead, and the caller would silently get a different brush. The string variant has a similar though smaller ambiguity. So the new lookups get their own name, GetHatchBrush, and take no BrushType at all. Because a hatch brush is the only result, they never return null the way GetBrush does for a brushType outside its two cases.

I also considered changing the existing hatch case so it builds its brush through the new path with black as the background. That would require a color id for black from the native library, which may not exist under any name. It would also change which instances existing callers get. I leave that case untouched. GetBrush keeps creating, caching and returning exactly what it does now, and its doc comment only gains a sentence saying the background is black and pointing to the new lookup.

The cache follows the pattern GetPen already uses for its three keys. The new static dictionary is keyed by HatchStyle, then by foreground color id, then by background color id, and the inner levels are created lazily with TryGetValue. It stays separate from s_HatchBrushList. The two-color brushes cannot share that list, because its leaf is keyed by a single color id and a brush over white must not be returned where a brush over black was cached. Keeping the lists separate also means the same foreground and style give two different instances, one from GetBrush over black and one from GetHatchBrush over any background. That is correct, because they paint differently. I add a comment on the new field that states the key order, and I extend the comment on s_HatchBrushList to say its brushes sit over black.

The new method keeps the file's note that handles are held until the process ends, like GetBrush and GetPen. The doc comment states the brushes are shared and must not be disposed, as the GetPen comment does for pens. Colors come from Wrapper.GetColor, so they go through the existing color cache and always have alpha 255.

An example with the unpacking in GetColor: suppose the foreground id resolves to 0xFF8040, which gives red 0x40, green 0x80 and blue 0xFF. Today GetBrush(id, BrushType.HatchBrush, HatchStyle.Cross) returns a cross pattern in (64, 128, 255) over (0, 0, 0). Suppose the background id resolves to 0xFFFFFF. Then GetHatchBrush(id, backId, HatchStyle.Cross) returns the same pattern color over (255, 255, 255). A second identical call returns the same Brush object. Calling GetHatchBrush(backId, id, HatchStyle.Cross) swaps the colors and yields a separate cached instance, because the two ids form an ordered key.

Edge cases: foreground and background may share an id. GDI+ accepts that and the brush simply fills solid, so I add no special handling. An unknown name resolves to whatever id GetColorId returns for it, exactly as in GetBrush(string) and GetPen(string). I do not want GetHatchBrush to behave differently from those on bad names. Hatch styles outside the enum range would fail in the HatchBrush constructor just as they already do in GetBrush.

Thread safety is the same as the rest of the file. The dictionaries are plain static Dictionary objects filled without locks, and these lookups are probably only called from the UI thread, like the existing ones. I do not change that model.

Nothing existing changes visibly to callers. GetBrush keeps both its overloads and its results, and the date-time control's solid COL_DIALOG brush and the other brush users get exactly what they get now. The string overload is internal, matching GetBrush(string) and GetColor(string). The id overload is public, matching GetBrush(int) and GetPen(int), so code outside the assembly that already holds ids can use it.

A test should check several things. Repeated calls with equal arguments return the same instance. The returned object is a HatchBrush whose HatchStyle, ForegroundColor and BackgroundColor match GetColor of the two ids. Swapping the ids gives a different instance with swapped colors. GetBrush with BrushType.HatchBrush still returns a brush with a black BackgroundColor, and that brush is not the same object as any brush from the new lookup. A name-based call should return the same instance as the id-based call for the ids those names resolve to.

@@ -193,10 +193,18 @@
         static Dictionary<int, Brush> s_SolidBrushList = new Dictionary<int, Brush>();
         /// <summary>
         /// Hatch brushes are cached first by hatch style and then by color id; solid brushes need
-        /// only the color id.
+        /// only the color id. Brushes from this list draw their hatch over a black background.
         /// </summary>
         static Dictionary<HatchStyle, Dictionary<int, Brush>> s_HatchBrushList =
           new Dictionary<HatchStyle, Dictionary<int, Brush>>();
+
+        /// <summary>
+        /// Hatch brushes with an explicit background are cached by hatch style, then foreground
+        /// color id, then background color id. They are kept apart from s_HatchBrushList, whose
+        /// brushes always sit on black.
+        /// </summary>
+        static Dictionary<HatchStyle, Dictionary<int, Dictionary<int, Brush>>> s_HatchBrushBackList =
+          new Dictionary<HatchStyle, Dictionary<int, Dictionary<int, Brush>>>();
 
         // fonts
         static Dictionary<int, Font> s_FontList = new Dictionary<int, Font>();
@@ -468,9 +476,21 @@
         }
 
         /// <summary>
+        /// Resolves both names to color ids and returns the cached hatch brush that draws the
+        /// first color over the second.
+        /// </summary>
+        internal static Brush GetHatchBrush(string foreColorName, string backColorName, HatchStyle hatchStyle)
+        {
+            int foreColorId = GetColorId(foreColorName);
+            int backColorId = GetColorId(backColorName);
+            return GetHatchBrush(foreColorId, backColorId, hatchStyle);
+        }
+
+        /// <summary>
         /// Returns the cached brush, creating it on first use. Hatch entries depend on both hatch
         /// style and color id, while solid entries ignore hatchStyle, so any hatch value returns
-        /// the same solid brush. A brushType outside the two cases returns null.
+        /// the same solid brush. A brushType outside the two cases returns null. Hatch brushes
+        /// from here always have a black background; GetHatchBrush takes a background color id.
         /// </summary>
         public static Brush GetBrush(int colorId, BrushType brushType, HatchStyle hatchStyle)
         {
@@ -516,6 +536,42 @@
 
         }
 
+        /// <summary>
+        /// Returns a hatch brush that draws the foreground color over the background color instead
+        /// of over black, creating it on first use. Equal arguments return the same shared brush,
+        /// so disposing it would affect every later caller.
+        /// </summary>
+        public static Brush GetHatchBrush(int foreColorId, int backColorId, HatchStyle hatchStyle)
+        {
+            //
+            // Note: because of a bug in the garbage collector we have to hold handles until process ends.
+            //
+
+            Brush brush = null;
+            Dictionary<int, Dictionary<int, Brush>> foreList = null;
+
+            if (s_HatchBrushBackList.TryGetValue(hatchStyle, out foreList) == false)
+            {
+                foreList = new Dictionary<int, Dictionary<int, Brush>>();
+                s_HatchBrushBackList[hatchStyle] = foreList;
+            }
+
+            Dictionary<int, Brush> backList = null;
+
+            if (foreList.TryGetValue(foreColorId, out backList) == false)
+            {
+                backList = new Dictionary<int, Brush>();
+                foreList[foreColorId] = backList;
+            }
+
+            if (backList.TryGetValue(backColorId, out brush) == false)
+            {
+                brush = new HatchBrush(hatchStyle, Wrapper.GetColor(foreColorId), Wrapper.GetColor(backColorId));
+                backList[backColorId] = brush;
+            }
+            return brush;
+        }
+
 
 
 
